The dialog that asks which completed forms to save starts with every form checked, and the only way to change that is one box at a time. Someone who wants one form out of twenty has to clear nineteen. Save also stays available with nothing checked, where it saves nothing.

Let the user check or clear the whole list in one action, and show how many forms are chosen out of how many. From a partial selection, that action should check the rest. A single form needs no such control. Save should be unavailable while nothing is checked.

The dialog builds one check box per form and binds its IsChecked two-way to that form's IsSelected. The comment beside the binding says that the view model marks every form as selected, so all the boxes start checked. That suits someone who wants to save everything. It works against someone who wants only one or two forms, because the sole way to narrow the list is to clear the other boxes by hand.

The list sits in a ScrollViewer limited to a height of 300, so a long list is partly out of view. Nothing outside it says how many forms are still checked. A user who has cleared several boxes must scroll through the rows again to be sure of the choice. That matters here, because the text above the list warns that saving removes the complete mark. A form left checked by oversight loses that mark.

The Save button has a related gap. It is created with IsDefault and never has its enabled state touched, so it can be pressed with every box cleared. SelectedForms yields only checked forms, so the result is then empty, just as it is after Don't Save. Two buttons with different captions give the caller the same thing, and the user may believe that something was saved. Disabling Save at zero leaves Don't Save and Cancel as the honest choices.

I want one extra check box above the scrolling list, carrying the count in its caption, so it stays in view while the list scrolls. It mirrors the form boxes: checked when all are, unchecked when none are, indeterminate in between. Two separate buttons for checking and clearing would also work, but they would need a further label for the count and would take more room. Putting the feature in the view model is another option, but the dialog already creates all its controls in code, and this is purely a matter of how the list is presented.

The state should come from the check boxes and not from IsSelected on the forms. I don't want to depend on whether SelectableForm announces its changes, nor on whether the binding has written to the form by the time the Checked event runs. A list of the boxes, filled in the same loop that creates them, answers both questions. Assigning IsChecked on a box goes through its two-way binding, so a bulk change reaches each form's IsSelected by the same route as a click.

The indeterminate state needs care. A CheckBox that is not three-state goes from indeterminate to unchecked when clicked, so relying on its own toggle would clear a partial selection. The click handler therefore ignores the toggled value and asks whether any form box is not checked. If so, it checks them all; otherwise it clears them all. I listen to Click on this box and not to Checked, because the refresh assigns its IsChecked from code and must not start another bulk change. Each form box that changes triggers the refresh, so a bulk change repeats it a few times, which is harmless for a list of this kind.

Take five forms, one of them named F1 in client folder C and shown as "F1 (C)", where only F1 is wanted. Today the user clears four boxes, and Save is enabled throughout. With the new control the caption starts as "Select all (5 of 5 selected)". One click clears everything, the caption reads "0 of 5 selected" and Save is disabled. Checking F1 gives "1 of 5 selected", the upper box turns indeterminate and Save is enabled again. Another click on the upper box at that point checks the remaining four and brings the count back to 5 of 5.

With a single form the extra box would duplicate the one below it, so I collapse it, though the Save rule still applies. An empty list would leave Save disabled from the start; the caller probably never opens the dialog without forms, but Don't Save and Cancel remain usable if it does. The comment that says Enter chooses Save becomes untrue when nothing is checked, so it has to be corrected. FormsSavingProcessor constructs the dialog from a view model and takes the result of ShowDialog, and neither the constructor's parameter nor the tags on the buttons change.

A test on an STA thread can construct the dialog with several forms and look at the controls. It should pin down the initial caption and checked state, the disabled Save button after all boxes are cleared, and the indeterminate state after one is checked again. The most valuable case is a click from the indeterminate state, which must leave every form's IsSelected true, since that covers both the override of the default toggle and the write through the binding. A one-form case should confirm that the extra box is collapsed.

@@ -3,9 +3,11 @@
  * the user's choices are written straight into the view model. The Save, Don't Save and Cancel
  * buttons carry SaveCompleteFormResult tags. The ShowDialog here hides the base one: it blocks
  * until the dialog closes and then reads SelectedForms, which returns the checked forms only when
- * the chosen option is Save.
+ * the chosen option is Save. A "Select all" box above the list checks or clears every form at once
+ * and shows how many are checked; Save is disabled while none is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly SaveMultipleCompleteFormsViewModel _viewModel;
 
+        /// <summary>
+        /// The check boxes of the forms, in list order. The "Select all" box and the Save button
+        /// take their state from these.
+        /// </summary>
+        private readonly List<CheckBox> _formCheckBoxes = new List<CheckBox>();
+        private readonly CheckBox _selectAllCheckBox;
+        private readonly Button _saveButton;
+
         public SaveMultipleCompleteFormsDialog(SaveMultipleCompleteFormsViewModel viewModel)
             : base(viewModel)
         {
@@ -41,15 +51,18 @@
                 var checkBox = new CheckBox { Content = $"{form.Name} ({form.ClientFolder})", DataContext = form, Margin = new Thickness(0, 2, 0, 2) };
                 // The view model marks every form as selected, so all the boxes start checked.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+                checkBox.Checked += (sender, e) => UpdateSelectionState();
+                checkBox.Unchecked += (sender, e) => UpdateSelectionState();
+                _formCheckBoxes.Add(checkBox);
                 list.Children.Add(checkBox);
             }
 
-            var saveButton = new Button { Content = "_Save", IsDefault = true, Tag = SaveCompleteFormResult.Save, MinWidth = 75, Margin = new Thickness(0, 0, 6, 0) };
+            _saveButton = new Button { Content = "_Save", IsDefault = true, Tag = SaveCompleteFormResult.Save, MinWidth = 75, Margin = new Thickness(0, 0, 6, 0) };
             // This button has neither IsDefault nor IsCancel, so only a click chooses it. Enter
-            // chooses Save and Esc chooses Cancel.
+            // chooses Save, unless no form is checked and Save is disabled; Esc chooses Cancel.
             var dontSaveButton = new Button { Content = "_Don't Save", Tag = SaveCompleteFormResult.DontSaveAndClose, MinWidth = 75, Margin = new Thickness(0, 0, 6, 0) };
             var cancelButton = new Button { Content = "_Cancel", IsCancel = true, Tag = SaveCompleteFormResult.Cancel, MinWidth = 75 };
-            PrimaryButtons.Add(saveButton);
+            PrimaryButtons.Add(_saveButton);
             PrimaryButtons.Add(dontSaveButton);
             PrimaryButtons.Add(cancelButton);
 
@@ -59,9 +72,45 @@
                 Text = "The following forms are marked as complete. Saving them will remove the complete mark.\n\nSelect the forms to save:",
                 TextWrapping = TextWrapping.Wrap
             });
+            // Outside the scrolling list, so that the count stays in view. With a single form it
+            // would only repeat that form's own box.
+            _selectAllCheckBox = new CheckBox
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = _formCheckBoxes.Count > 1 ? Visibility.Visible : Visibility.Collapsed
+            };
+            _selectAllCheckBox.Click += OnSelectAllClick;
+            panel.Children.Add(_selectAllCheckBox);
             // A long list scrolls once it reaches 300 high instead of making the window taller.
             panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = panel;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks every form if any is unchecked, otherwise clears them all.
+        /// </summary>
+        private void OnSelectAllClick(object sender, RoutedEventArgs e)
+        {
+            // The box's own toggle would turn a partial selection into an empty one, so the form
+            // boxes decide. Changing them refreshes the "Select all" box.
+            var checkAll = _formCheckBoxes.Any(box => box.IsChecked != true);
+            foreach (var checkBox in _formCheckBoxes)
+            {
+                checkBox.IsChecked = checkAll;
+            }
+        }
+
+        /// <summary>
+        /// Brings the "Select all" box, its count and the Save button in line with the form boxes.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectedCount = _formCheckBoxes.Count(box => box.IsChecked == true);
+            _selectAllCheckBox.Content = $"Select _all ({selectedCount} of {_formCheckBoxes.Count} selected)";
+            // Null shows the indeterminate mark for a partial selection.
+            _selectAllCheckBox.IsChecked = selectedCount == 0 ? false : selectedCount == _formCheckBoxes.Count ? true : (bool?)null;
+            _saveButton.IsEnabled = selectedCount > 0;
         }
 
         /// <summary>
